In the shop's character and costume lists, the price and coin icon of an item do not reliably show that item's own ownership. When one item becomes active, every other item's price is shown or left alone depending on whether the newly active item is owned, not on whether that other item is. An owned item can end up showing a price, and an unowned one can lose its price. There is also no way to make a single item redraw itself after its ownership changes, for example after a purchase. Each item should show its check mark, price and coin icon from its own active and owned state.

Today the display logic for an item's check icon, price text and coin icon, apart from HandlePriceVisibility, lives inside Activate, which runs whenever the IsActive setter is assigned. When the item becomes active, Activate walks itemList. For the entry that is this item it turns the check icon on and hides the price and coin. For every other entry it turns the sibling's check icon off, and then, if this item's IsOwned is false, turns the sibling's price text and coin icon on. Finally it clears the sibling's isActive field directly. When the item becomes inactive, it turns its own check icon off and shows its price only if it is not owned. If it is owned, it leaves the price exactly as it was.

The flaw sits in the sibling branch, and the existing comment even points it out. The condition reads !IsOwned on this, not on panelItem. So a sibling's price visibility depends on the item being activated. If that item is owned, the siblings' prices are never touched, so they keep whatever they showed before. If it is unowned, every sibling shows a price, owned or not. Nothing in the sibling branch ever hides a sibling's price either. The inactive branch has a smaller version of the same gap: an owned item that is deactivated never hides its price, so it relies on someone else having hidden it earlier.

Take a costume list with A owned, B unowned and C owned, and suppose B is assigned IsActive = true before its IsOwned is set. That is probably the order in the purchase path, where the panel sets IsActive and only afterwards marks the item owned. With the present lines, B's IsOwned is still false, so A and C both get their price text and coin icon enabled even though they are owned. B itself hides its price. The list now shows prices on two costumes the player already has. With the new lines, A and C are each deactivated and redrawn from their own state. IsOwned is true for both, so their prices stay hidden, and B shows its check mark.

A second case: the same list with A active, and A is set to IsActive = false. Today A's check icon goes off and, because A is owned, its price is left as is. With the new lines A's check goes off and its price and coin are explicitly disabled, because A is owned. An item that is inactive and owned always ends up with no price, regardless of what it showed before.

What I want is one place that knows how to draw a single item from that item's own isActive and IsOwned. I will expose it as a public RefreshDisplay method on the base class. If the item is active, the check icon is on and the price and coin are off. If it is inactive, the check icon is off, and the price and coin are on exactly when IsOwned is false. Because it is public, a caller that flips IsOwned after a purchase can redraw that one item without going through IsActive. Today the only way to get any redraw is to assign IsActive, which also disturbs every sibling.

Activate then becomes simple. When the item turns active, it loops over itemList, skips itself, clears each sibling's isActive field directly, and calls RefreshDisplay on that sibling. In either case it finishes by calling RefreshDisplay on itself. I keep the direct field write, and the comment explaining it, because going through the IsActive property on a sibling would run that sibling's Activate. That would not loop over the list, since the sibling's isActive would be false, but it would redraw that sibling a second time.

I considered reusing HandlePriceVisibility for the siblings instead of writing a new method. It does not fit. The base version reads playableCharacterInfo.isOwned rather than IsOwned, it rewrites the price text, and it knows nothing about the check icon or whether the item is active. The costume subclass also overrides it with its own ownership rule, which I do not want Activate to depend on. RefreshDisplay uses IsOwned, which both subclasses implement, so each subclass's own notion of ownership decides. It also only toggles enabled flags and leaves the price string alone, which subclasses set during initialisation.

I also considered only fixing the condition in place, changing IsOwned to panelItem.IsOwned in the sibling branch. That alone would still never hide an owned sibling's price, would leave the inactive branch's owned case untouched, and would give callers no way to redraw a single item. Putting the rules in one method fixes all three with the same logic. The loop and the self-branch no longer repeat the same three enabled assignments.

There are edge cases. RefreshDisplay on this now runs even if this item is not in itemList. Previously the self branch inside the loop was the only thing that lit the check icon, so an item missing from its own list would have stayed unchecked. Subclasses probably always include the item in its own list, so in practice this only makes the result independent of that detail. A null itemList still throws on activation, as it does today. I am not changing that, since Initialize is responsible for filling it. The loop still reads the count once and indexes the list in order, so the siblings are updated in the same order.

Callers keep working unchanged. Assigning ItemController.IsActive = true still deselects all siblings and marks this one. Setting IsOwned is untouched, and ItemList still returns the same list. The visible differences are intended: owned siblings no longer show a price because the activated item was unowned, unowned siblings now always show theirs, and an owned item that is deactivated has its price hidden. I will update the doc comments on itemList, IsActive and Activate so they describe the redraw rather than the old field juggling.

A test should build three items sharing one list with mixed ownership, activate an unowned one, and assert that each sibling's price text and coin icon enabled flags equal the negation of that sibling's own IsOwned. It should also assert that exactly one check icon is enabled. A second test should deactivate an owned item whose price was enabled beforehand and check that price and coin end up disabled. A third should flip IsOwned on an inactive item, call RefreshDisplay, and confirm the price disappears without any sibling changing.

@@ -20,7 +20,7 @@
     protected PortraitContainerController portraitContainerController;
 
     /// <summary>
-    /// Sibling items that Activate deselects; subclasses fill it in Initialize.
+    /// Sibling items that Activate deselects and redraws; subclasses fill it in Initialize.
     /// </summary>
     protected List<PanelItemControllerBase> itemList;
 
@@ -106,6 +106,10 @@
         set;
     }
 
+    /// <summary>
+    /// Whether this item is the selected one in its list. Setting it redraws this item and,
+    /// when set to true, deselects and redraws every sibling in the item list.
+    /// </summary>
     public bool IsActive
     {
         get
@@ -152,6 +156,27 @@
     /// </summary>
     public abstract void Initialize();
 
+    /// <summary>
+    /// Redraws the check icon, price text and coin icon of this item from its own active and
+    /// owned state. Call it after changing <see cref="IsOwned"/> so the item shows the right thing.
+    /// </summary>
+    public void RefreshDisplay()
+    {
+        if (isActive)
+        {
+            checkIconImage.enabled = true;
+            priceText.enabled = false;
+            coinIconImage.enabled = false;
+        }
+        else
+        {
+            checkIconImage.enabled = false;
+            bool showPrice = !IsOwned;
+            priceText.enabled = showPrice;
+            coinIconImage.enabled = showPrice;
+        }
+    }
+
     protected virtual void HandlePriceVisibility()
     {
         // Used by character items, where ownership lives on the character info.
@@ -169,8 +194,8 @@
     }
 
     /// <summary>
-    /// Keeps at most one item in itemList marked active: turning this one on clears the check icon
-    /// and isActive of every sibling.
+    /// Keeps at most one item in itemList marked active: turning this one on clears isActive of
+    /// every sibling and redraws each from its own ownership, then this item is redrawn.
     /// </summary>
     protected virtual void Activate()
     {
@@ -184,34 +209,16 @@
 
                 if (panelItem == this)
                 {
-                    checkIconImage.enabled = true;
-                    priceText.enabled = false;
-                    coinIconImage.enabled = false;
+                    continue;
                 }
-                else
-                {
-                    panelItem.checkIconImage.enabled = false;
-                    // Checks this item's ownership, not the sibling's, so a sibling's price only
-                    // reappears when this item is unowned.
-                    if (!IsOwned)
-                    {
-                        panelItem.priceText.enabled = true;
-                        panelItem.coinIconImage.enabled = true;
-                    }
-                    // Writes the field directly rather than the IsActive property, so siblings do
-                    // not run Activate recursively.
-                    panelItem.isActive = false;
-                }
+
+                // Writes the field directly rather than the IsActive property, so siblings do
+                // not run Activate recursively.
+                panelItem.isActive = false;
+                panelItem.RefreshDisplay();
             }
         }
-        else
-        {
-            checkIconImage.enabled = false;
-            if (!IsOwned)
-            {
-                priceText.enabled = true;
-                coinIconImage.enabled = true;
-            }
-        }
+
+        RefreshDisplay();
     }
 }
